Simplify how the Storyline update-on-close setting produces and reports its analytics label. Today the registry parsing for the label sits as a multi-line lambda in the middle of a chained call in the constructor. The one-time report goes through a parameterised helper that has a single caller and needs an analytics reference kept on the instance. This makes a short job hard to follow and buries the handling of unreadable registry text. The constructor should read plainly, with no leftover state or indirection. Labels, event name, property name, fallback text and the timing of the report must stay exactly as they are.

The constructor does two things for analytics. It builds `analyticsValue`, which turns the registry text or the `UpdatesSettings` option into a label, and it then reports that label once under the event name "automatic-updates". Both steps are small, but each is spread out more than it needs to be. The first hides a parser inside the argument list of `FromRegistry`, and the second takes a detour through `TrackAnalytics` and a private field.

The lambda is the harder part to read. Its body separates the key from the fallback "no preference set" and from the `Modernize` call, so the three things that define the property are never seen together. The body also contains the one subtle rule here: on unparsable text it still assigns a label, but it returns false. That rule deserves a named method with its comment beside it. I call the method `TryParseAnalyticString`, because it follows the usual Try pattern of a bool result and an out value, and it builds on `GetAnalyticString`.

`TrackAnalytics` looks general because it takes an `analyticsEvent` parameter, yet it always sends the same single property, and its only call passes "automatic-updates". The parameter therefore offers a flexibility that nobody uses. Calling `analytics.Track` directly in the constructor puts the event name next to the property it carries. The constructor already receives `analytics` as a parameter, so the private field of the same name no longer has a reader, and both the field and its assignment can go.

I considered keeping `TrackAnalytics` and only dropping its parameter. That would still leave a field whose sole purpose is to carry a constructor argument into a method called from that same constructor. I also considered deriving the label from the bool setting property instead of reading the registry key a second time. A plain bool has no way to express "no preference set", though, so that route would probably turn a missing preference into "preference disabled". The separate string property has to stay.

Two registry values show that the parsing is equivalent. For "True", the present lambda sets `parsedValue` to true, assigns "preference enabled" to `returnValue` and returns true. The named method gives the same label and the same result. For "yes", `bool.TryParse` fails and leaves its out value false, so the lambda assigns "preference disabled" and returns false. The new method does exactly that too, and "no preference set" is still passed to `FromRegistry` as before. `GetAnalyticString` becomes a single conditional expression with the same two texts, which only removes the negated test.

Order matters in the constructor. The existing comment says that `GetAnalyticsValue` reads `enterpriseOverrides` and `analyticsValue`, which are null before their assignments. The direct `Track` call therefore stays where the helper call is now, as the last statement, and the comment remains true without rewording. The comment about failed parsing does need a small correction, because it speaks of "the lambda". It moves into the named method and says "this method" instead.

Nothing changes for callers. The constructor keeps its parameters, and everything removed is private. The type is registered by its implemented interfaces as a single instance, so the container can resolve it exactly as it does now. The named method declares the same parameter types as the lambda, a `string` and an `out string`, and returns a bool, so it should convert to the delegate that `FromRegistry` expects. That delegate type is declared elsewhere, so a build is the check for this point.

A test should pin down the report rather than the private methods. With a substitute for `ILegacyAnalytics`, constructing the setting should produce exactly one `Track` call, named "automatic-updates", with one entry under "is-storyline-automatic-update-on-close-enabled". Useful cases are registry text that parses to true, text that parses to false, and text such as "yes" that does not parse. The last one matters most, because it guards the false return value that tells `FromRegistry` not to trust the assigned label. The expected label there is probably "no preference set", but how `FromRegistry` uses that argument still has to be confirmed when the test is written.

@@ -22,7 +22,6 @@
     private const string IsStorylineAutomaticUpdateOnCloseEnabledKey = "IsStorylineAutomaticUpdateOnCloseEnabled";
 
     private readonly IEnterpriseOverrides enterpriseOverrides;
-    private readonly ILegacyAnalytics analytics;
 
     private readonly ISettingProperty<bool> isStorylineAutomaticUpdateOnCloseEnabled;
     private readonly ISettingProperty<string> analyticsValue;
@@ -34,7 +33,6 @@
                                                   ISettingsUpdater? settingsUpdater = null)
     {
         this.enterpriseOverrides = enterpriseOverrides;
-        this.analytics = analytics;
 
         // Writes go through the with-expression, which copies the current UpdatesSettings with
         // only StorylineAutomaticUpdateOnClose changed. The AfterSetting callback raises
@@ -47,22 +45,15 @@
                 StorylineAutomaticUpdateOnClose = value
             }).AfterSetting(value => SettingUpdated?.Invoke(this, value)).SkipSettingEqualValue();
 
-        analyticsValue = settings.FromRegistry<string, ISettings>(IsStorylineAutomaticUpdateOnCloseEnabledKey, (string registryValue, out string returnValue) =>
-        {
-            // If the registry text is not a bool, TryParse leaves parsedValue false, so
-            // returnValue is "preference disabled" but the lambda returns false; "no preference
-            // set" is the value passed alongside it.
-            bool parsedValue;
-            bool successfullyParsed = bool.TryParse(registryValue, out parsedValue);
-            returnValue = GetAnalyticString(parsedValue);
-
-            return successfullyParsed;
-        }, "no preference set").Modernize<string, UpdatesSettings>(updatesSettings,
+        analyticsValue = settings.FromRegistry<string, ISettings>(IsStorylineAutomaticUpdateOnCloseEnabledKey, TryParseAnalyticString, "no preference set").Modernize<string, UpdatesSettings>(updatesSettings,
            us => GetAnalyticString(us.StorylineAutomaticUpdateOnClose));
 
         // Must stay after both field assignments, because GetAnalyticsValue reads
         // enterpriseOverrides and analyticsValue, which are null before them.
-        TrackAnalytics("automatic-updates");
+        analytics.Track("automatic-updates", new Dictionary<string, object>
+        {
+            { "is-storyline-automatic-update-on-close-enabled", GetAnalyticsValue() }
+        });
     }
 
     public event Action<object, bool>? SettingUpdated;
@@ -94,19 +85,17 @@
 
     private static string GetAnalyticString(bool isEnabled)
     {
-        if (!isEnabled)
-        {
-            return "preference disabled";
-        }
-
-        return "preference enabled";
+        return isEnabled ? "preference enabled" : "preference disabled";
     }
 
-    private void TrackAnalytics(string analyticsEvent)
+    private static bool TryParseAnalyticString(string registryValue, out string returnValue)
     {
-        analytics.Track(analyticsEvent, new Dictionary<string, object>
-        {
-            { "is-storyline-automatic-update-on-close-enabled", GetAnalyticsValue() }
-        });
+        // If the registry text is not a bool, TryParse leaves parsedValue false, so
+        // returnValue is "preference disabled" but this method returns false; "no preference
+        // set" is the value passed alongside it.
+        bool successfullyParsed = bool.TryParse(registryValue, out bool parsedValue);
+        returnValue = GetAnalyticString(parsedValue);
+
+        return successfullyParsed;
     }
 }
